When a join condition is not recognised, this class gives only a bare false or a silent placement, and nothing says which comparison or which pair of columns was responsible. A where condition that is neither a junction nor a comparison even disappears from the split into joins and other predicates without a trace.

Please make these decisions traceable through a trace source named oto220r.NormalizationUtilities, off unless someone enables it. Conditions that vanish should stand out as warnings. Query literals must never appear in the output, and results must stay exactly as they are.

The common thread in these methods is that they decide something about a condition and then throw away the reason. In t, a comparison whose sides are not both JoV sets valid to false. In b, the first pair of columns for which EW returns false breaks the loop. EW itself ends with a plain return of contained. All three answers are correct as far as the code goes, but a maintainer who wants to know why a query takes a particular path gets one bit and has to step through with a debugger.

Ez has a sharper form of the same gap. It places comparisons in joins or others, and it keeps a non-AND junction whole in others. An expression that is neither a JoY nor a JoE matches neither test, so the method returns with both lists unchanged. I know that the Teradata code passes statement.LW() to Ez along with a list for join predicates and a list for other predicates. If a condition of another kind arrives there, that caller has no way to learn from the lists that it existed.

It is tempting to add such a condition to others and be done with it. I am not doing that, because it changes what the caller receives, and whether the Teradata code copes with a new kind of entry still has to be checked. A warning makes the loss visible without altering a query. If the warning turns out to fire in practice, that is the evidence for a separate behavioural change.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source created with only a name starts with its switch off. Writing through the static Trace class would push messages into the host application's listeners without anyone asking for them, which is poor manners for code that runs inside someone else's process. Throwing a more descriptive exception is no option either, since a false result is an ordinary answer here.

All messages go through one private method, Report, which asks the switch first and returns at once when the level is disabled. Only after that does it turn the details into text. The call sites therefore hand over raw nodes and columns, and with tracing off the cost is a small argument array and a switch check on paths that have already failed to find a join. No node is inspected just to build a message nobody reads.

Describe is where the text is decided, and it is deliberately conservative. A column is given by what e() returns, or as (unnamed) when that is null. An expression is given by its type name, with three refinements: a JoY carries its operator, a JoW with an RV() carries that object's e(), and any other JoV whose RV() is null is marked as having none. I do not fall back on ToString for expressions, because that could render a literal from the user's query, and literals can be personal data. Anything that is neither a column nor an expression, such as the comparison operator, passes through unchanged.

Null needs some care. Report must never cause a failure that the present code does not have. In b, the columns come out of a list, and if EW returns false without touching them, calling e() directly on a null entry would introduce an exception. Describe turns null into the word null, so this cannot happen. For the same reason Ez stays quiet when the expression is null: a statement without a where clause probably arrives that way, and warning about it would be noise.

The levels follow how much each event means. The condition that reaches neither list is a Warning. A comparison rejected by t and an unlinked pair in b are Information, because each one settles an answer. What EW reports, and what Ez reports when it puts something in others, is Verbose: while an AND is searched, it is quite normal for several comparisons to fail before one succeeds, and ordinary filters belong in others anyway.

Take the comparison orders.id = 5 going into t, assuming the column is a JoW and the literal is not a JoV. Under the present lines valid becomes false and that is all. Under the new lines valid still becomes false, and at Information level event 1 says that the comparison is rejected because both sides must be column references. It gives the left side as JoW of orders, if orders is what e() returns there, and the right side as the literal's type name. The 5 itself does not appear.

Now take b with two columns, orders and customers, and a condition for which EW returns false. Today the loop breaks and the caller gets false. Afterwards the caller gets the same false, and event 2 names orders and customers as the pair that has no link, and adds that later pairs are not checked. With Verbose enabled, the events from EW come before it and name either the two operands of each comparison that did not match or the condition as a whole. When that condition is an OR junction, its description includes the operator, which probably prints as OR_OPERATOR.

In EW I place the reporting after the whole chain of tests rather than in every branch. One check on contained just before the return catches every way of ending up with false, including kinds of condition that none of the branches handle. The price is that a failed AND is reported once for each comparison and again for the junction itself. At Verbose level I accept that, because the order of events then mirrors the way the condition was searched.

Control flow is otherwise untouched. The new else if in Ez only reports, and it hangs on the JoE test, so a junction has to be excluded explicitly. Without that exclusion every AND and OR would be flagged as lost, although both are dealt with earlier in the method. Signatures stay as they are, so the Teradata code, which tests t for a false answer in several places, needs no change.

There are two limits worth knowing. TraceEvent is a conditional method, so the messages exist only in builds that define TRACE; the usual project defaults do, but the project file should be checked. Also, how the source is switched on depends on the runtime: the system.diagnostics configuration section works on .NET Framework, while newer runtimes probably need the host to register that configuration first. In both cases the source name is what people will type, so it should be treated as stable from now on.

A test should attach a listener to the source through configuration and pin down four things. An expression that is neither junction nor comparison leaves both lists empty and yields exactly one warning with event id 4, while null yields none. A comparison with a literal is rejected, and no message contains the literal's value. An unlinked pair produces an event with both names. Finally, with the source left at its default, the same calls return the same results and the listener receives nothing.

@@ -1,6 +1,7 @@
 namespace oto220r
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Summary description for NormalizationUtilities.
@@ -11,6 +12,71 @@
 	
 	internal sealed class JHo
 	{
+		// Event ids of the trace source below.
+		private const int REJECTED_COMPARISON = 1;
+		private const int UNLINKED_COLUMNS = 2;
+		private const int NOT_A_JOIN = 3;
+		private const int DROPPED_CONDITION = 4;
+
+		/// <summary>
+		/// Tells why a condition was rejected, gave no link or was not used as a join. It is off
+		/// until the application enables it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("oto220r.NormalizationUtilities");
+
+		/// <summary>
+		/// Writes one event. The details are turned into text only when the level is enabled.
+		/// </summary>
+		private static void Report(TraceEventType level, int eventId, string format, params object[] details)
+		{
+			if (!traceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			object[] described = new object[details.Length];
+			for (int i = 0; i < details.Length; i++)
+			{
+				described[i] = Describe(details[i]);
+			}
+			traceSource.TraceEvent(level, eventId, format, described);
+		}
+
+		/// <summary>
+		/// Describes columns by name and expressions by node type. Expressions are never printed
+		/// themselves, because they may hold literal values from the query.
+		/// </summary>
+		private static object Describe(object detail)
+		{
+			object result = detail;
+			if (detail == null)
+			{
+				result = "null";
+			}
+			else if (detail is JCF)
+			{
+				result = ((JCF) detail).e() ?? "(unnamed)";
+			}
+			else if (detail is JoJ)
+			{
+				string node = detail.GetType().Name;
+				if (detail is JoY)
+				{
+					node = node + " " + ((JoY) detail).v();
+				}
+				else if (detail is JoW && ((JoW) detail).RV() != null)
+				{
+					node = node + " of " + ((JoW) detail).RV().e();
+				}
+				else if (detail is JoV && ((JoV) detail).RV() == null)
+				{
+					node = node + " (no RV)";
+				}
+				result = node;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Joins two conditions with AND. When one is null the other is returned as it is, and when
 		/// both are null the result is null.
@@ -294,6 +360,7 @@
 				contained = EW(condition, current, next);
 				if (!contained)
 				{
+					Report(TraceEventType.Information, UNLINKED_COLUMNS, "No condition links the adjacent columns {0} and {1}; later pairs are not checked.", current, next);
 					break;
 				}
 			}
@@ -357,6 +424,19 @@
 					contained = true;
 				}
 			}
+
+			if (!contained)
+			{
+				if (condition is JoE)
+				{
+					JoE comparison = (JoE) condition;
+					Report(TraceEventType.Verbose, UNLINKED_COLUMNS, "The comparison of {0} and {1} does not link columns {2} and {3}.", comparison.N(), comparison.l(), first, second);
+				}
+				else
+				{
+					Report(TraceEventType.Verbose, UNLINKED_COLUMNS, "Condition {0} does not link columns {1} and {2}.", condition, first, second);
+				}
+			}
 			return contained;
 		}
 
@@ -404,6 +484,7 @@
 				JoJ right = comparison.l();
 				if (!(left is JoV) || !(right is JoV))
 				{
+					Report(TraceEventType.Information, REJECTED_COMPARISON, "Comparison rejected, both sides must be column references: left is {0}, right is {1}.", left, right);
 					valid = false;
 				}
 			}
@@ -445,6 +526,7 @@
 					// A non-AND junction goes whole to others, since its comparisons cannot serve as
 					// joins alone.
 					others.Add(junction);
+					Report(TraceEventType.Verbose, NOT_A_JOIN, "Junction {0} is kept whole, no joins are taken from it.", junction);
 				}
 			}
 
@@ -461,7 +543,15 @@
 				else
 				{
 					others.Add(comparison);
-				}
+					// The operator and both operands show which part of the join test failed.
+					Report(TraceEventType.Verbose, NOT_A_JOIN, "Comparison {0} of {1} and {2} is not used as a join.", comparison.y(), comparison.N(), comparison.l());
+				}
+			}
+			else if (expression != null && !(expression is JoY))
+			{
+				// Neither list receives such a condition, so the caller cannot tell that it was
+				// there.
+				Report(TraceEventType.Warning, DROPPED_CONDITION, "Condition {0} is neither a junction nor a comparison and was put in neither list.", expression);
 			}
 		}
 	}
